The user dialog has no keyboard shortcuts for its fields, so reaching the password box means tabbing through the form or using the mouse. Pressing Alt+U should jump to the user name and Alt+P to the password, and the tab order should make those jumps reliable.

The dialog has two labels, "User name:" and "Password:", each placed before a text box. Neither label has an access key. The text boxes carry TabIndex 0 and 1 and the buttons 2 and 3. The labels have no TabIndex set, so each gets the next free index when added, which ties with the text box that follows it. Today a keyboard user can only Tab from field to field. Alt+P does nothing, so editing just the password means tabbing past the user name first.

WinForms already supports the usual fix. An ampersand in a label's Text makes the next letter an access key, shown underlined. Pressing Alt with that letter moves focus to the control that follows the label in tab order. Labels cannot take focus themselves, so this is the normal way to put shortcuts on text boxes, and no event handler is needed in the code-behind. I will set the texts to "&User name:" and "&Password:", which give Alt+U and Alt+P. Neither clashes with the buttons: OK and Cancel have no access keys, and they are already wired to Enter and Esc through AcceptButton and CancelButton.

The access key is only as reliable as the tab order. With the current defaults, each label ties with the text box that follows it, at TabIndex 0 and 1, and WinForms breaks the tie by the order the controls were added. That happens to work, but it breaks silently as soon as anyone reorders the Controls.Add calls. I will give every control an explicit, interleaved index: user name label 0, its box 1, password label 2, its box 3, OK 4, Cancel 5. Tabbing still visits the user name box, the password box, OK, then Cancel, as it does now, because the labels are not tab stops.

Examples: today, Alt+P with the user name box focused has no effect. Afterwards it focuses passwordTextBox, and Alt+U brings focus back to userNameTextBox. The user-facing label texts stay "User name:" and "Password:", shown with an underlined letter. A UI test should check that Alt+P focuses the password box and that the Tab sequence is unchanged.

@@ -17,28 +17,30 @@
             this.userNameLabel.AutoSize = true;
             this.userNameLabel.Location = new System.Drawing.Point(12, 15);
             this.userNameLabel.Name = "userNameLabel";
-            this.userNameLabel.Text = "User name:";
+            this.userNameLabel.TabIndex = 0;
+            this.userNameLabel.Text = "&User name:";
             // 
             // userNameTextBox
             // 
             this.userNameTextBox.Location = new System.Drawing.Point(90, 12);
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(180, 21);
-            this.userNameTextBox.TabIndex = 0;
+            this.userNameTextBox.TabIndex = 1;
             // 
             // passwordLabel
             // 
             this.passwordLabel.AutoSize = true;
             this.passwordLabel.Location = new System.Drawing.Point(12, 45);
             this.passwordLabel.Name = "passwordLabel";
-            this.passwordLabel.Text = "Password:";
+            this.passwordLabel.TabIndex = 2;
+            this.passwordLabel.Text = "&Password:";
             // 
             // passwordTextBox
             // 
             this.passwordTextBox.Location = new System.Drawing.Point(90, 42);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.Size = new System.Drawing.Size(180, 21);
-            this.passwordTextBox.TabIndex = 1;
+            this.passwordTextBox.TabIndex = 3;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
             // okButton
@@ -46,7 +48,7 @@
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(114, 78);
             this.okButton.Name = "okButton";
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             // 
             // cancelButton
@@ -54,7 +56,7 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(195, 78);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // UserForm
